The call logger for the line-type manager can blame the wrapped manager for a failure it did not have. If the wrapped call succeeds but writing the entry that reports its return then throws, the log gets a Warning saying that the manager's method threw. Anyone reading the log then looks for a fault in line-type loading, unloading or id lookup, although that work finished. A "throws" Warning should appear only when the wrapped call itself threw. This should hold for all three methods. Callers should still receive every exception they receive today, and the entry texts should stay the same.

Each of the three methods in this proxy has the same shape. A try block makes the inner call, stops the Stopwatch, writes the Debug entry that reports the return and, where there is a result, returns it. The catch block below takes any Exception, writes a Warning with the template "{MethodName} throws {@Exception}" and rethrows. The cause of the problem is that the try block covers more than the statement whose failure the Warning describes.

The methodId passed to that Warning names the wrapped type's method, for example ConcurrentLineTypeManager.UnloadLineTypes. The entry therefore states that this particular method threw. That is correct when the exception comes from _lineTypeLoader or _lineTypeObjectIdProvider. It is false when the exception comes from _logger.Debug, because by then the inner call has already returned normally.

The closing Debug call can plausibly fail. It receives returnValue, so a logger may format that value while writing the entry, and formatting runs code that belongs to the value's type. The logger may also fail for its own reasons, such as a target it cannot write to. Whether the logger in use lets such exceptions out is something I still have to check, but the proxy accepts any ILogger and should not depend on the answer to keep its log truthful.

Take TryLoadLineTypes with an inner call that returns true, and a logger whose Debug call for the "returns" entry throws an InvalidOperationException. Under the present lines, control moves from that Debug call into the catch block. A Warning then says that TryLoadLineTypes throws an InvalidOperationException, and the exception goes on to the caller. The log now records a failed load, although the line types were loaded and the answer was true.

With the new lines, the same input leaves the try block as soon as the inner call has returned true. The Stopwatch stops and the Debug call throws, but no catch block in the method surrounds it any more. The InvalidOperationException reaches the caller as it does today, and no Warning is written. The stack trace points at the logging call, which is where the fault lies.

The opposite case must not change. If the inner UnloadLineTypes throws an ArgumentException, the catch block receives it under both versions, writes the same Warning with the same arguments, and rethrows with a bare throw. The closing Debug entry is not written in either version, because the rethrow leaves the method before that entry is reached.

I narrow the try block to the inner call alone and place the closing entry after the catch block. The alternative closest to the present layout is a local flag that is set once the inner call returns and is checked in the catch block before the Warning. That works, but it adds state to every method only to rebuild a distinction that the block structure can express by itself. An exception filter on the same flag has the same drawback.

Another option is to wrap the closing Debug call in its own try block and swallow whatever it throws. The caller would then get the successful result even when logging breaks, which is tempting for a proxy that only observes. It is a different decision, though: it would hide a broken logger and change which exceptions callers see. The problem here is the false statement in the log, so I let logging exceptions propagate as they do now.

Moving the closing entry out of the try block means that returnValue can no longer be declared inside it. I declare it just before the try block with an explicit type, bool for TryLoadLineTypes and ObjectId for GetLineTypeIdOrDefault, which match the return types of the methods. No initial value is needed: the catch block always ends in a throw, so the compiler can see that returnValue is assigned wherever the code after the catch block runs. UnloadLineTypes has no result and needs no variable.

The elapsed time keeps its meaning. The Stopwatch still stops directly after a successful inner call and before the closing entry is written, so the cost of logging stays out of the reported milliseconds. On the failing path the timer is still not read, and the existing comment in the TryLoadLineTypes catch block remains true. The order of entries for an ordinary successful call does not change either. One small side effect is welcome: if the logger is so broken that Warning would throw as well, that second exception can no longer replace the one from the closing Debug call.

Two comments have to follow the code. The header says that a Warning is written on any exception, which is already too broad and would become plainly wrong, so it should tie the Warning to the inner call and say what happens when the second entry fails. The remark in UnloadLineTypes about reporting only the elapsed milliseconds describes the closing entry, so it moves along with that entry. I also want a short comment at the first closing entry that explains why it stands outside the try block, since otherwise someone could easily tidy it back in.

Tests should use a fake logger whose Debug call throws only for the "returns" templates, together with a wrapped object that succeeds. For each of the three methods, the test should check that the inner call ran once, that the logger's exception reaches the caller, and that no Warning was recorded. A second group should let the wrapped object throw, and check that exactly one Warning is written, that the same exception instance comes out, and that no closing Debug entry appears. A plain successful call should still return the wrapped object's value, with the closing entry carrying that value. The three methods repeat the pattern separately, so each needs its own case.

@@ -1,10 +1,12 @@
 /*
  * Logs every call to the line-type loading and line-type id lookup interfaces, then passes it on
  * to one wrapped object that implements both. Each method writes a Debug entry with its formatted
- * arguments and times the inner call with a Stopwatch. It then writes a second Debug entry with
- * the result, if there is one, and the elapsed milliseconds. On any exception it writes a Warning
- * and rethrows. The proxy keeps only the wrapped object and the logger, and adds no ordering or
- * locking of its own.
+ * arguments and times the inner call with a Stopwatch. When the inner call returns, it writes a
+ * second Debug entry with the result, if there is one, and the elapsed milliseconds. When the
+ * inner call throws, it writes a Warning and rethrows. Only the inner call stands inside the try
+ * block, so an exception from writing the second entry reaches the caller without a Warning that
+ * blames the wrapped object. The proxy keeps only the wrapped object and the logger, and adds no
+ * ordering or locking of its own.
  */
 using System;
 using Eldeza.CadPlatform.Drawing;
@@ -65,16 +67,11 @@
 		// counted in the elapsed time.
 		var sw = System.Diagnostics.Stopwatch.StartNew();
 
+		bool returnValue;
 		try
 		{
-			var returnValue = _lineTypeLoader.TryLoadLineTypes( database,
+			returnValue = _lineTypeLoader.TryLoadLineTypes( database,
 				 openObjectService);
-
-			sw.Stop();
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodId,
-				returnValue, sw.ElapsedMilliseconds);
-
-			return returnValue;
 		}
 		catch (Exception ex)
 		{
@@ -83,6 +80,14 @@
 			_logger.Warning("{MethodName} throws {@Exception}", methodId, ex);
 			throw;
 		}
+
+		// The closing entry is written outside the try block. If writing it fails, the inner call
+		// has still succeeded, so the warning above must not report that call as throwing.
+		sw.Stop();
+		_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodId,
+			returnValue, sw.ElapsedMilliseconds);
+
+		return returnValue;
 	}
 
 	public void UnloadLineTypes(
@@ -99,19 +104,19 @@
 
 		try
 		{
-			// UnloadLineTypes returns nothing, so the closing entry reports only the elapsed
-			// milliseconds.
 			_lineTypeLoader.UnloadLineTypes( databaseId);
-
-			sw.Stop();
-			_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodId,
-				sw.ElapsedMilliseconds);
 		}
 		catch (Exception ex)
 		{
 			_logger.Warning("{MethodName} throws {@Exception}", methodId, ex);
 			throw;
 		}
+
+		// UnloadLineTypes returns nothing, so the closing entry reports only the elapsed
+		// milliseconds. It stays outside the try block, as in TryLoadLineTypes.
+		sw.Stop();
+		_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodId,
+			sw.ElapsedMilliseconds);
 	}
 
 	public ObjectId GetLineTypeIdOrDefault(
@@ -128,23 +133,25 @@
 			s.ToString());
 		var sw = System.Diagnostics.Stopwatch.StartNew();
 
+		ObjectId returnValue;
 		try
 		{
 			// The lookup goes through the id-provider field, which holds the same object as
 			// _lineTypeLoader.
-			var returnValue = _lineTypeObjectIdProvider.GetLineTypeIdOrDefault( database,
+			returnValue = _lineTypeObjectIdProvider.GetLineTypeIdOrDefault( database,
 				 lineType);
-
-			sw.Stop();
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodId,
-				returnValue, sw.ElapsedMilliseconds);
-
-			return returnValue;
 		}
 		catch (Exception ex)
 		{
 			_logger.Warning("{MethodName} throws {@Exception}", methodId, ex);
 			throw;
 		}
+
+		// The closing entry stays outside the try block, as in TryLoadLineTypes.
+		sw.Stop();
+		_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodId,
+			returnValue, sw.ElapsedMilliseconds);
+
+		return returnValue;
 	}
 }
